The tests for the relation actions are thorough about undo but thin on redo. The history test redoes the create and stops, so the delete is never replayed, and the transaction test ends at its undo without replaying the grouped step at all. Nothing covers recording a new action after an undo, which in an editor is the everyday case of undoing and then doing something else. Please extend the tests so that redo is pinned down for single actions, for a grouped step and for that branching case. Existing checks should all stay.

The header says these tests check the container's map after each record, undo and redo, but the redo part of that promise is only lightly kept. In the history test there are two undos and then a single `Redo`, after which `Assert.Same` confirms that `wire1` holds `first` again, and the method ends. The delete that was undone first is still waiting in the history at that point, and nobody asks for it back. In the transaction test the last steps are one `Undo`, a check that `old` is back in its slot, and a check that `CanUndo` is false.

That matters because replaying an action is not the same as running it for the first time. An action that can be undone has to remember something about the state it replaced, and on a second run it has to remember it correctly again. An action that holds on to something stale from its first run could pass every check that stops at the first undo. The relation actions are probably simple enough to get this right, but the tests are the place where it should be fixed as a requirement.

For the history test the natural step is to carry on from where it stops. After the second undo I assert that `CanUndo` is false and `CanRedo` is true, which states that the walk back really reached the start. The existing redo and its identity check stay as they are. Then a second redo must remove `wire1` again, and `CanRedo` must be false, because both recorded actions have been replayed.

Traced with values, the present lines give this: after the two undos the map has no `wire1`, the one redo puts `first` there, and the test finishes with `wire1` present. With the new lines the sequence goes one step further: `wire1` is absent, then holds `first`, then is absent again, and the history reports nothing left to redo. If the delete only worked on its first run, the present test would still pass, while the extended one would fail on the final `ContainsKey("wire1")` check.

For the grouped step I continue after the undo in the same way. One redo has to bring the `harnessB` relation back under `wire1`, leave `missing` absent, and exhaust the redo side, which shows that the two actions are replayed as one entry and not one at a time. I then undo once more and expect the very `old` instance, an absent `missing` and an empty undo side. The second undo is the valuable part, since it is the one that depends on what the replayed create remembered. The checks on `missing` guard against a delete that found nothing, yet leaves an entry behind when it is reversed.

The branching case deserves a test of its own instead of more steps in the history test, because it asks a different question. It records a create of `wire1` and a delete of `wire1`, undoes the delete, and confirms that `CanRedo` is true. Then it records a create for `wire2`. The undone delete must be gone from the history, so `CanRedo` must be false, and the map must hold `first` under `wire1` and `second` under `wire2`. A final undo must take away `wire2` only and leave `first` where it is.

Much of that last behaviour belongs to `ActionManager`, so one could argue that it is the library's business to test it. I still want it here, because what a user would notice is the state of the container, and the test checks the map alongside the flag. If the stale delete survived, a later redo could remove a wire the user had decided to keep. I check `CanRedo` and do not call `Redo` on an empty history, since that would pin how the library treats a pointless call, which is not what this test is about.

I considered a shared helper that records an action and then runs it through undo, redo and undo. It would shorten the code, but each test spells out its steps in order next to a comment that says why, and the expected map differs from step to step. Writing the steps out keeps a failing assertion easy to place. `CanRedo` is a plain member of the library type that the tests already use for `CanUndo`, so no new import is needed.

Some comments have to follow. The one above the undos ends with the create being reapplied, so it should go on to mention the delete. The one above the transaction speaks only of a single undo and needs the matching statement about redo. The header describes the transaction test and the copy test, so it should also say that redo replays the group as one step, and introduce the branch test. The checks that exist today all remain, and nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Drives the relation actions through a GuiLabs.Undo ActionManager against a RelationContainer,
  * checking the container's OneToOneRelations map after each record, undo and redo. Recording an
  * action applies it at once, so each assertion sees the state right after that step. The
- * transaction test groups two actions into one undo step. The copy test checks that a copied
- * container holds its own relation objects.
+ * transaction test groups two actions into one undo step, which redo replays as one step too. The
+ * branch test records after an undo and checks that the undone action cannot come back. The copy
+ * test checks that a copied container holds its own relation objects.
  */
 using GuiLabs.Undo;
 using Lemonade.Core;
@@ -32,12 +33,43 @@
 
             // Undo walks back in reverse order: the first undo reverses the delete and the second
             // reverses the create, leaving the key absent. Redo then reapplies the create with the
-            // same instance.
+            // same instance, and a further redo reapplies the delete and uses up the history.
             history.Undo();
             Assert.Same(first, container.OneToOneRelations["wire1"]);
             history.Undo();
             Assert.False(container.OneToOneRelations.ContainsKey("wire1"));
+            Assert.False(history.CanUndo);
+            Assert.True(history.CanRedo);
             history.Redo();
+            Assert.Same(first, container.OneToOneRelations["wire1"]);
+            history.Redo();
+            Assert.False(container.OneToOneRelations.ContainsKey("wire1"));
+            Assert.False(history.CanRedo);
+        }
+
+        [Fact]
+        public void RecordingAfterAnUndoDropsTheUndoneAction()
+        {
+            var container = new RelationContainer();
+            var history = new ActionManager();
+            var first = new OneToOneRelation("wire1", "harnessA");
+            var second = new OneToOneRelation("wire2", "harnessB");
+
+            history.RecordAction(new CreateOneToOneRelation(container, first));
+            history.RecordAction(new DeleteOneToOneRelation(container, "wire1"));
+            history.Undo();
+            Assert.True(history.CanRedo);
+
+            // The new create takes the place of the undone delete, so the delete can no longer be
+            // replayed and wire1 stays.
+            history.RecordAction(new CreateOneToOneRelation(container, second));
+            Assert.False(history.CanRedo);
+            Assert.Same(first, container.OneToOneRelations["wire1"]);
+            Assert.Same(second, container.OneToOneRelations["wire2"]);
+
+            // The next undo reverses the new create only and leaves wire1 alone.
+            history.Undo();
+            Assert.False(container.OneToOneRelations.ContainsKey("wire2"));
             Assert.Same(first, container.OneToOneRelations["wire1"]);
         }
 
@@ -50,7 +82,8 @@
             var history = new ActionManager();
 
             // Both actions recorded inside the transaction form one history entry, so a single
-            // undo reverses both and CanUndo is false afterwards.
+            // undo reverses both and CanUndo is false afterwards. A single redo must likewise
+            // replay both and leave nothing further to redo.
             using (Transaction.Create(history))
             {
                 // The relation from ChangeParentId keeps the key wire1, so this create lands on
@@ -64,6 +97,20 @@
 
             history.Undo();
             Assert.Same(old, container.OneToOneRelations["wire1"]);
+            Assert.False(history.CanUndo);
+
+            // Redo replays the create over wire1 and the delete of the absent key together.
+            Assert.True(history.CanRedo);
+            history.Redo();
+            Assert.Equal("harnessB", container.OneToOneRelations["wire1"].ParentRelationId);
+            Assert.False(container.OneToOneRelations.ContainsKey("missing"));
+            Assert.False(history.CanRedo);
+
+            // Undoing the replayed entry must find old again, and reversing the delete that
+            // removed nothing must not leave an entry behind.
+            history.Undo();
+            Assert.Same(old, container.OneToOneRelations["wire1"]);
+            Assert.False(container.OneToOneRelations.ContainsKey("missing"));
             Assert.False(history.CanUndo);
         }
 
